The database-backed tests in the Functions test class repeat the same setup and checks almost word for word. Three tests each clear their rows in uct.paramsam and insert kod/hodnota pairs by hand-written SQL. Two tests each run a query that should fail, press OK on the box, compare the "Chyba SQLSelect" caption and then look at what the call returned.

This makes new cases tedious to add, and it lets the copies drift apart. One failure test starts its result at NIL, so it could not tell a NIL result from a variable that was never assigned.

I want each of these set up and checked once and then reused. No existing assertion should be weakened.

Three tests prepare uct.paramsam the same way: SelectValueStringUhr_HodnotaAliasPoradie, FindValueBySql_TextCisloPrazdne and ZistiMenoPoplatkovejDatabazy_NajdenaChybajucaNastav. Each issues a delete on uct.paramsam filtered by kod. Each then issues an insert into uct.paramsam (kod, hodnota) whose values clause has one "(?, ?)" group per row, followed by the kod and hodnota arguments in pairs.

The only differences are the filter and the number of pairs. One test even writes its filter as kod = 'T9' while the other two use like with a wildcard. That is the same intent spelled two ways.

I want one private static helper in the class that takes the kod pattern and the pairs as a params array. It deletes with "kod like ?" and the pattern as a parameter. It builds the values clause with one "(?, ?)" per pair, joined by ", ". Then it passes the whole params array to Sql as the insert's arguments.

Sql is already called with positional arguments after the statement text, as in the kirt insert, so passing an object array there is the same calling shape. I build the clause with a plain loop and string.Join rather than pulling in System.Linq. That keeps the using list unchanged.

Here is how the calls map. For the T8 test, the pattern "T8%" with four values gives the statement "insert into uct.paramsam (kod, hodnota) values (?, ?), (?, ?)". That is exactly what the test writes today, and the delete matches the same rows as like 'T8%'.

For the T9 test, the pattern "T9" with two values gives "values (?, ?)". A like without wildcards matches only kod 'T9', so it deletes the same rows as the current kod = 'T9'.

The DBPOPL test becomes the pattern "DBPOPL%" with its two pairs. The padded " popl2020 " and "NASTAV DATABAZU" values pass through untouched, so the trimming and not-set checks still see the same data.

If someone passes an odd number of values, the last one has no placeholder. Sql will most likely then reject the parameter count. A loud failure suits a test setup mistake, so I add no separate guard.

The second duplication is the failed-query check. ExecuteSelect_DobryAZly starts its result at 1, captures the box while assigning the call's result, asserts the caption "Chyba SQLSelect", then checks the text's ending and that the result is NIL. SelectValueStringUhr_HodnotaAliasPoradie does the same but starts its variable at NIL and indexes the returned box inline. Starting at NIL is the weak variant: had the assignment never happened, a NIL check would still pass. The -1 check there does not suffer from this, but nothing stops the pattern being copied into a new test that checks for NIL.

A second helper takes the query as a Func of __Usual. It keeps a local starting at 1, runs the call through Box with OK, and asserts the caption. It hands back the box text as its return value and the call's result through an out parameter.

Starting at 1 means a NIL or -1 afterwards can only have come from the call. I note that in a comment inside the helper.

I use an out parameter rather than a tuple return so the helper needs nothing beyond what the file already relies on. The lambda cannot capture the out parameter directly, so the local is copied into it after Box returns.

With the helper, ExecuteSelect_DobryAZly asserts EndsWith "\n\nselect * from uct.nic" on the returned text and IsNil on the out value. The comment about the blank line and the rewritten query stays above it and remains true. SelectValueStringUhr_HodnotaAliasPoradie asserts -1 on its out value, and its explanatory comment stays.

Every assertion the two tests made still happens: the caption equality now lives in the helper, and the text and result checks stay in each test. The success-path assertions, such as the IsType check on the good ExecuteSelect and the alias and ordering cases, are untouched.

Each helper gets a short doc comment in the same style as the existing Theory summary. It says which rows the setup helper clears and inserts, and that the failure helper presses OK and checks the SQLSelect caption. The file's header comment already says that tests clear and insert their own rows and that boxes go through Box with a given button, so it stays accurate.

Nothing outside the class calls these tests, and the helpers are private to it, so no other code is affected. The Sql and Box helpers from Pomocnik are called just as before, only from fewer places.

@@ -13,6 +13,32 @@
 
 public class FunctionsTests
 {
+	/// <summary>
+	/// Clears the uct.paramsam rows whose kod is like the pattern and inserts the given kod and
+	/// hodnota values, taken in pairs, in one statement.
+	/// </summary>
+	static void NaplnParamsam(string vzor, params object[] kodyHodnoty)
+	{
+		Sql("delete from uct.paramsam where kod like ?", vzor);
+		string[] riadky = new string[kodyHodnoty.Length / 2];
+		for (int i = 0; i < riadky.Length; i++) riadky[i] = "(?, ?)";
+		Sql("insert into uct.paramsam (kod, hodnota) values " + string.Join(", ", riadky), kodyHodnoty);
+	}
+
+	/// <summary>
+	/// Runs a query that should fail, presses OK on its box, checks the SQLSelect error caption and
+	/// returns the box text, with what the call gave back in vysledok.
+	/// </summary>
+	static string ZlyDotaz(Func<__Usual> dotaz, out __Usual vysledok)
+	{
+		// The result starts as 1, so a NIL or -1 afterwards can only come from the call.
+		__Usual dostal = 1;
+		string[] box = Box(DialogResult.OK, () => dostal = dotaz());
+		Assert.Equal("Chyba SQLSelect", box[0]);
+		vysledok = dostal;
+		return box[1];
+	}
+
 	/// <summary>
 	/// Penále shares the interest text, and a description that matches no earlier case gets "dane"
 	/// when the flag is set and the passed word otherwise.
@@ -82,12 +108,10 @@
 	public void ExecuteSelect_DobryAZly()
 	{
 		Assert.IsType<VO.SQLSelect>(__Usual.ToObject(Functions.ExecuteSelect("select kod from uct.dbo.paramsam")));
-		__Usual vysledok = 1;
 		// A missing table shows a box whose text ends in a blank line and the rewritten query, and
 		// ExecuteSelect then gives NIL.
-		string[] box = Box(DialogResult.OK, () => vysledok = Functions.ExecuteSelect("select * from uct.dbo.nic"));
-		Assert.Equal("Chyba SQLSelect", box[0]);
-		Assert.EndsWith("\n\nselect * from uct.nic", box[1]);
+		string text = ZlyDotaz(() => Functions.ExecuteSelect("select * from uct.dbo.nic"), out __Usual vysledok);
+		Assert.EndsWith("\n\nselect * from uct.nic", text);
 		Assert.True(vysledok.IsNil);
 	}
 
@@ -104,8 +128,7 @@
 	[Fact]
 	public void SelectValueStringUhr_HodnotaAliasPoradie()
 	{
-		Sql("delete from uct.paramsam where kod like 'T8%'");
-		Sql("insert into uct.paramsam (kod, hodnota) values (?, ?), (?, ?)", "T8A", "alfa", "T8B", "beta");
+		NaplnParamsam("T8%", "T8A", "alfa", "T8B", "beta");
 		Assert.Equal("alfa", (string) Functions.SelectValueStringUhr("uct.dbo.paramsam", "hodnota", "kod='T8A'"));
 		Assert.Equal("ALFA", (string) Functions.SelectValueStringUhr("uct.dbo.paramsam", "upper(hodnota) as velke", "kod='T8A'"));
 		Assert.Equal("beta", (string) Functions.SelectValueStringUhr("uct.dbo.paramsam", "hodnota", "kod like 'T8%'", "hodnota desc"));
@@ -114,8 +137,7 @@
 		Sql("delete from t8");
 		Sql("insert into t8 (zaslane) values (?)", "ano");
 		Assert.Equal("ano", (string) Functions.SelectValueStringUhr("t8", "zaslane"));
-		__Usual zle = __Usual._NIL;
-		Assert.Equal("Chyba SQLSelect", Box(DialogResult.OK, () => zle = Functions.SelectValueStringUhr("uct.dbo.nic", "hodnota"))[0]);
+		ZlyDotaz(() => Functions.SelectValueStringUhr("uct.dbo.nic", "hodnota"), out __Usual zle);
 		// A failed query shows the SQLSelect error box and returns -1 instead of a string.
 		Assert.Equal(-1, (int) zle);
 	}
@@ -123,8 +145,7 @@
 	[Fact]
 	public void FindValueBySql_TextCisloPrazdne()
 	{
-		Sql("delete from uct.paramsam where kod = 'T9'");
-		Sql("insert into uct.paramsam (kod, hodnota) values (?, ?)", "T9", "hodnota9");
+		NaplnParamsam("T9", "T9", "hodnota9");
 		Assert.Equal("hodnota9", (string) Functions.FindValueBySql("uct.dbo.paramsam", "hodnota", "kod='T9'"));
 		Assert.Equal("         8", (string) Functions.FindValueBySql("uct.dbo.paramsam", "length(hodnota)", "kod='T9'"));
 		// A number comes back as Str text padded to ten places, and no row gives one space rather
@@ -135,8 +156,7 @@
 	[Fact]
 	public void ZistiMenoPoplatkovejDatabazy_NajdenaChybajucaNastav()
 	{
-		Sql("delete from uct.paramsam where kod like 'DBPOPL%'");
-		Sql("insert into uct.paramsam (kod, hodnota) values (?, ?), (?, ?)", "DBPOPL2020", " popl2020 ", "DBPOPL2021", "NASTAV DATABAZU");
+		NaplnParamsam("DBPOPL%", "DBPOPL2020", " popl2020 ", "DBPOPL2021", "NASTAV DATABAZU");
 		// The stored name is trimmed, and the value NASTAV DATABAZU counts as not set and gives an
 		// empty string, as does a year without a row.
 		Assert.Equal("popl2020", (string) Functions.ZistiMenoPoplatkovejDatabazy(2020, "uct"));
